The gamepad check reports controller input whenever any Horizontal, Vertical or Triggers reading is nonzero. A stick that drifts slightly, or a trigger that rests a little off centre, therefore keeps the game convinced that the pad is in use even when nobody touches it. Callers need a per-axis dead zone they can set, for one axis or for all three, and read back. Readings at or below the dead zone should not count. The default must stay zero, so code that never sets a dead zone sees exactly today's behaviour.

Today isControllerInput makes two passes. First it walks _possibleJoystickCodes, which holds buttons 0 to 19, and returns true on the first one Input.GetKey reports as held. Then it walks _controllerAxis, which holds "Horizontal", "Vertical" and "Triggers", and returns true on the first axis where Input.GetAxis(axis) != 0. Only when both passes find nothing does it return false.

The weakness is the axis test. Analogue sticks rarely settle at exactly zero. Some triggers also sit slightly away from their rest value. Any such reading makes the method answer true every frame. Since the method exists to decide whether the player is on the pad, a worn stick pins that answer to true and the game can never notice that the player has moved to another device. The buttons have no such problem, because they are digital. The remedy belongs on the axes alone.

I want a threshold per axis, with zero as the default. An axis should count only when the absolute value of its reading is strictly above its threshold. With a threshold of zero, Mathf.Abs(v) > 0 is true exactly when v is nonzero for every finite reading. So a pad whose dead zones are never touched behaves as it does now. That matters for the existing checks: a fresh ControllerBindings is asserted to report no input when idle and to report input once something moves. Neither check should care about this feature.

Why per axis rather than one number for the whole pad? The three names stand for different hardware. Two are stick axes, and "Triggers" is a combined trigger axis with its own resting behaviour. A player whose left stick drifts should not have to dull the triggers to cure it. A single global value is still the common case, so I also want a way to set all three at once. The simplest shape is two SetAxisDeadZone overloads: one taking an axis name and a value, and one taking just a value that applies to every entry in _controllerAxis. A GetAxisDeadZone(string) reads a value back so that an options screen can show it. I also add a constructor taking a float that chains to the parameterless one and then applies that value to all axes. The parameterless constructor keeps its signature, so existing construction keeps working.

Storage is a Dictionary<string, float> keyed by axis name. The constructor fills it from the same controllerAxis list it has just built, with 0f for each name. The poll loop can then index it directly with _axisDeadZones[axis]. Because both come from one list, every axis the loop visits has an entry, and the loop cannot hit a missing key. The alternative is a parallel List<float> indexed by position. That would tie callers to the order of _controllerAxis, whereas the axis name is what a caller already knows and what Input.GetAxis takes. System.Collections.Generic is already imported, so no new import is needed.

The setters need validation. Input.GetAxis reports values in the range -1 to 1, so a dead zone outside 0 to 1 means nothing new. I clamp with Mathf.Clamp01. UnityEngine is already in use, so Mathf is available. A negative request becomes 0. A request of 1 or more becomes 1. Because the comparison is strict, 1 means the axis never counts: no reading has an absolute value above 1. That is a useful way to switch off a broken axis, and I say so in the doc comment.

NaN needs its own check. Clamp01 only tests less than 0 and greater than 1, and both are false for NaN, so NaN would be stored unchanged. Then Mathf.Abs(v) > NaN is always false, and the axis would go silently dead. I reject NaN with an ArgumentException instead, inside a small static ClampDeadZone helper that both setters share.

An unknown axis name, such as a typo or a name the input manager knows but this class does not poll, should throw an ArgumentException that names the parameter. Storing a value that the poll loop would never read gives the caller no sign that it had no effect. I check for null before calling ContainsKey or TryGetValue. Dictionary throws ArgumentNullException for a null key, and I would rather give one consistent exception with a message.

The class is marked Serializable, and one could wonder whether a new field changes saved data. The new field is private and is a Dictionary, which Unity's serializer probably skips either way, so nothing stored shifts. No existing public member is renamed, and _defaultAxisBindings, _defaultBindings and the binding lists are untouched. GetDefaultBindings and CurrentBindingSet stay as they are, as does the SetKeyBindings loop in the constructor.

Here is a worked example with dead zones left at their default. No buttons are held, Horizontal reads 0, Vertical reads 0.05 from drift, and Triggers reads 0. Under the present lines, Vertical fails 0.05 != 0 is false... rather, 0.05 != 0 is true, so the method returns true. Under the new lines, Mathf.Abs(0.05) is 0.05 and 0.05 > 0f is true, so it also returns true. Nothing changes until a caller opts in. After SetAxisDeadZone("Vertical", 0.1f), the same frame gives 0.05 > 0.1 as false, so Vertical is skipped. Triggers at 0 gives 0 > 0 as false, and the method returns false. That is the point of the feature.

A second example shows that the absolute value matters. Take a pad built with new ControllerBindings(0.2f), a resting Horizontal of 0, and a Triggers reading of -0.3 because one trigger is half pressed. The old test sees -0.3 != 0 and returns true. The new test sees Mathf.Abs(-0.3) = 0.3 > 0.2 and also returns true. Without Abs, a signed comparison would have ignored every negative reading, which would break the left half of each stick. Beyond that, SetAxisDeadZone(-0.5f) stores 0 for all axes, and SetAxisDeadZone("Triggers", 3f) stores 1, which disables the trigger axis.

The comments need updating. The file header says what the constructor builds for isControllerInput, and it should mention that each polled axis has a dead zone, zero unless set. The doc comment on isControllerInput says an axis counts when it "is nonzero". That becomes false once dead zones exist, so I reword it around the absolute value being above the axis's dead zone and keep the note about Input.GetAxis throwing for unconfigured names. The new field gets a short comment stating the strict comparison and what a zero entry means.

For tests, first check that a fresh ControllerBindings reports 0 from GetAxisDeadZone for "Horizontal", "Vertical" and "Triggers", and that the constructor taking a float reports that value for all three. Then check clamping: -1 reads back as 0 and 2 reads back as 1. SetAxisDeadZone("Sideways", 0.1f), SetAxisDeadZone(null, 0.1f) and SetAxisDeadZone(float.NaN) should each throw ArgumentException. Setting one axis should leave the other two at their earlier values. The existing idle and moving checks on isControllerInput must pass unchanged with dead zones at zero. The drift case itself needs a faked Input.GetAxis, so it probably belongs wherever the existing test that makes isControllerInput return true already drives input.

@@ -3,7 +3,8 @@
  * order, are cloned into a per-instance current list that CurrentBindingSet hands to the base
  * class for reading and rebinding. The constructor also builds the joystick buttons and axis names
  * that isControllerInput polls, sets the control style to gamePad, and then re-applies every
- * default through SetKeyBindings.
+ * default through SetKeyBindings. Each polled axis has its own dead zone, zero unless set, at or
+ * below which isControllerInput ignores that axis.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,11 @@
 	List<KeyCode> _possibleJoystickCodes;
 	List<string> _controllerAxis;
 	/// <summary>
+	/// Dead zone per name in _controllerAxis. isControllerInput only counts an axis whose absolute
+	/// reading is above its entry, so a zero entry counts any nonzero reading.
+	/// </summary>
+	Dictionary<string, float> _axisDeadZones;
+	/// <summary>
 	/// Five axis names. The first four follow the forward, back, left, right order of
 	/// GetMovementAxisNames, and Triggers is last.
 	/// </summary>
@@ -48,6 +54,14 @@
 	public List<KeyCode> _defaultBindings;
 	List<KeyCode[]> _defaultOverWorldControllerBindings;
 	List<KeyCode[]> _currentOverWorldControllerBindings;
+
+	/// <summary>
+	/// Builds the default bindings and gives every polled axis the same dead zone, clamped as in
+	/// SetAxisDeadZone.
+	/// </summary>
+	public ControllerBindings(float axisDeadZone):this(){
+		SetAxisDeadZone(axisDeadZone);
+	}
 
 	public ControllerBindings():base(){
 		
@@ -82,6 +96,12 @@
 		
 		_controllerAxis = controllerAxis;
 		
+		Dictionary<string, float> axisDeadZones = new Dictionary<string, float>();
+		foreach(string axis in controllerAxis){
+			axisDeadZones.Add (axis, 0f);
+		}
+		_axisDeadZones = axisDeadZones;
+		
 		List<string> axisBindings = new List<string>();
 		axisBindings.Add ("Vertical");
 		axisBindings.Add ("Vertical");
@@ -155,9 +175,10 @@
 	}
 	
 	/// <summary>
-	/// Returns true as soon as any of buttons 0 to 19 is held this frame, or any of the Horizontal,
-	/// Vertical and Triggers axes is nonzero. Unity's Input.GetAxis throws for an axis name that is
-	/// not set up in the input manager.
+	/// Returns true as soon as any of buttons 0 to 19 is held this frame, or the absolute reading of
+	/// any of the Horizontal, Vertical and Triggers axes is above that axis's dead zone. With the
+	/// default dead zone of zero, any nonzero reading counts. Unity's Input.GetAxis throws for an
+	/// axis name that is not set up in the input manager.
 	/// </summary>
 	public bool isControllerInput(){
 		foreach(KeyCode keycode in _possibleJoystickCodes){
@@ -167,13 +188,55 @@
 		}
 		
 		foreach(string axis in _controllerAxis){
-			if(Input.GetAxis(axis) != 0){
+			if(Mathf.Abs(Input.GetAxis(axis)) > _axisDeadZones[axis]){
 				
 				return true;	
 			}
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Sets the dead zone of one polled axis: "Horizontal", "Vertical" or "Triggers". The value is
+	/// clamped to 0..1, the range Input.GetAxis reports in, so 1 stops the axis counting at all.
+	/// </summary>
+	public void SetAxisDeadZone(string axis, float deadZone){
+		if(axis == null || !_axisDeadZones.ContainsKey(axis)){
+			throw new ArgumentException("Not a polled controller axis: " + axis, "axis");
+		}
+		_axisDeadZones[axis] = ClampDeadZone(deadZone);
+	}
+	
+	/// <summary>
+	/// Gives every polled axis the same dead zone, clamped as in SetAxisDeadZone(string, float).
+	/// </summary>
+	public void SetAxisDeadZone(float deadZone){
+		float clamped = ClampDeadZone(deadZone);
+		foreach(string axis in _controllerAxis){
+			_axisDeadZones[axis] = clamped;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the dead zone of one polled axis: "Horizontal", "Vertical" or "Triggers".
+	/// </summary>
+	public float GetAxisDeadZone(string axis){
+		float deadZone;
+		if(axis == null || !_axisDeadZones.TryGetValue(axis, out deadZone)){
+			throw new ArgumentException("Not a polled controller axis: " + axis, "axis");
+		}
+		return deadZone;
+	}
+	
+	/// <summary>
+	/// NaN is refused, since Clamp01 would keep it and no reading would ever be above it.
+	/// </summary>
+	static float ClampDeadZone(float deadZone){
+		if(float.IsNaN(deadZone)){
+			throw new ArgumentException("Dead zone must be a number.", "deadZone");
+		}
+		return Mathf.Clamp01(deadZone);
+	}
 
 
 }
